The medical history tests set up one stored record at a time, so they never show that a row's buttons act on that row. If View Documents, Edit or Delete always worked on the first record in the list, the present cases could still pass, and a user might delete or change the wrong entry. Please cover the case of several of the user's records in one tab: viewing documents and deleting for vaccinations, and editing for lab tests, each from a row with neighbours on both sides. The neighbours must come through untouched.

The need comes from how the stored records are set up. The case built on `LOT-STORED` adds one vaccination, the case built on `LOT-GONE` adds one, and the case about changing only the lab builds one lab test by hand. With a single added record, the row the test means and the row the page acts on are easily the same, so a page that confuses rows has little chance of being caught.

The fault I want to guard against is an ordinary one for list pages: a button's handler takes its record from a selection, an index or a captured variable instead of from its own row. Nothing in these lines suggests that the page does this today. The point is that the cases here would hardly notice if it started to, and with medical records deleting the wrong entry is about the worst outcome.

The first obstacle is the helper. `AddRecord` takes a `withDocument` flag, and when it is true the document is always called `card-stored.pdf`. Calling it three times gives three records whose documents carry the same name and differ only in `FileId` and the same id inside `FilePath`. A documents page that opened for the wrong row would show exactly the same name, so an assertion on the screen text could not tell right from wrong.

So I replace the flag with an optional document name. `AddRecord("LOT-STORED", document: "card-stored.pdf")` gives what the flag gave before: the same file name, the same type and the same four bytes. `AddRecord("LOT-GONE")` adds no document, just as `withDocument: false` did. The method is private, so only the callers in this class need to follow.

To take concrete values, suppose the id drawn for the document is 57. Under the present lines any record with a document gets `card-stored.pdf` at `medicalhistory/57/card-stored.pdf`, whatever its lot number. Under the new lines `AddRecord("LOT-MIDDLE", document: "card-middle.pdf")` gets `card-middle.pdf` at `medicalhistory/57/card-middle.pdf`, and the screen can then say whose document it is showing.

The second obstacle is that there is no helper for lab tests. The lab-change case spells out a whole `MedicalHistoryRecord` with its `StoredDocument` inline. Three of those in a new case would bury what it is about. I move that set-up into `AddLabTest`, which takes the test date and the document name, since those are what set one row apart from another, and keeps test type, result and lab at 1 as they stand now.

Both helpers need a stored document, so they share a small `Stored` method. This changes the data of the lab-change case slightly: its `pcr.pdf` now has a `FilePath` and four bytes of content where it had no path and one byte. That case is about the lab, so the difference should not matter to it, and a document with a path is closer to what the vaccination helper already stores.

How many rows to use matters more than it seems. With two rows the target is either the first or the last, and a page that always picks that end would pass. I could run the case twice with the roles swapped, but three rows with the target in the middle do it in one go. The middle one is neither first nor last in the order the records are added, and reversing that order leaves it in the middle. If the page sorts by the dates of the lab tests, 12, 13 and 14 September, the middle stays the middle too.

The vaccination case opens View Documents from the `LOT-MIDDLE` row and waits for `card-middle.pdf`, then checks that neither `card-first.pdf` nor `card-last.pdf` is on the screen. Waiting for the right name alone is not enough, because a page listing every document of the user would satisfy it. The two negative checks cover that.

It then goes back and deletes the same row. The wait asks for `LOT-MIDDLE` to be gone and for both neighbours to be present in the same condition, because the list may reload after the delete and be empty for a moment. After that I look at the server state: the middle record is gone, and the first and last are still there. The screen alone could hide a server that removed too much or the wrong one.

The lab case covers Edit. After opening the 09/13/2025 row I wait for the form with `pcr-middle.pdf` and check that the neighbours' file names are absent, which shows that the form was filled from the right record. Then I choose another lab and update. All three records start with `LabId` 1, so afterwards the middle one must hold something else while the first and last must still hold 1.

That pair of checks separates two different mistakes. If the form loads the middle record but saves under the first record's id, the first record's `LabId` changes and the middle one stays 1, so both assertions object. I pick the Self-Reported entry as the new lab and compare with `NotEqual` rather than a fixed id, as I would only be guessing at that id. It still has to be checked that the form accepts Self-Reported on an existing result; the attached document should satisfy any rule that asks for one.

Cleaning up needs care because the server state probably outlives a single case. Each new case puts its app session inside a `try` and removes its records in `finally`, the same shape as the lab-change case. Leftover rows would otherwise appear in the tab for later cases. The vaccination case removes all three records by reference, including the middle one, so a failure before the delete leaves nothing behind.

I keep the existing cases' own assertions as they are. Their set-up lines change only to use the new helper arguments, and the new behaviour worth pinning sits entirely in the two added cases: the right documents shown, the right record deleted, the right record edited, and in the last two the neighbours intact.

@@ -35,7 +35,7 @@
         [Fact]
         public void HistoryListsARecordOpensItsDocumentAndDeletesIt()
         {
-            var record = AddRecord("LOT-STORED", withDocument: true);
+            var record = AddRecord("LOT-STORED", document: "card-stored.pdf");
             using var host = OpenHistory("jdoe", "Welcome#2024");
 
             host.WaitFor(() => Shows(host, "LOT-STORED"));
@@ -51,6 +51,40 @@
             host.Run("answer Delete");
             host.WaitFor(() => !Shows(host, "LOT-STORED"));
             Assert.DoesNotContain(record, User("jdoe").MedicalHistory);
+        }
+
+        /// <summary>
+        /// With several records in the tab, View Documents and Delete act on the row they are
+        /// tapped in and leave the rows around it alone.
+        /// </summary>
+        [Fact]
+        public void RowButtonsActOnTheirOwnVaccination()
+        {
+            var first = AddRecord("LOT-FIRST", document: "card-first.pdf");
+            var middle = AddRecord("LOT-MIDDLE", document: "card-middle.pdf");
+            var last = AddRecord("LOT-LAST", document: "card-last.pdf");
+            try
+            {
+                using var host = OpenHistory("jdoe", "Welcome#2024");
+                host.WaitFor(() => Shows(host, "LOT-MIDDLE"));
+                TapIn(host, "LOT-MIDDLE", "View Documents");
+                host.WaitFor(() => host.Page is MedicalHistoryDocumentsPage && Shows(host, "card-middle.pdf"));
+                Assert.DoesNotContain("card-first.pdf", host.Screen);
+                Assert.DoesNotContain("card-last.pdf", host.Screen);
+
+                host.Run("back");
+                host.WaitFor(() => host.Page is MedicalHistoryPage && Shows(host, "LOT-MIDDLE"));
+                TapIn(host, "LOT-MIDDLE", "Delete");
+                host.Run("answer Delete");
+                host.WaitFor(() => !Shows(host, "LOT-MIDDLE") && Shows(host, "LOT-FIRST") && Shows(host, "LOT-LAST"));
+                Assert.DoesNotContain(middle, User("jdoe").MedicalHistory);
+                Assert.Contains(first, User("jdoe").MedicalHistory);
+                Assert.Contains(last, User("jdoe").MedicalHistory);
+            }
+            finally
+            {
+                User("jdoe").MedicalHistory.RemoveAll(r => r == first || r == middle || r == last);
+            }
         }
 
         /// <summary>
@@ -257,7 +291,7 @@
         [Fact]
         public void DeletingARecordTheServerNoLongerHoldsShowsTheFailure()
         {
-            var record = AddRecord("LOT-GONE", withDocument: false);
+            var record = AddRecord("LOT-GONE");
             using var host = OpenHistory("jdoe", "Welcome#2024");
             host.WaitFor(() => Shows(host, "LOT-GONE"));
             User("jdoe").MedicalHistory.Remove(record);
@@ -274,18 +308,7 @@
         [Fact]
         public void LabTestWithOnlyItsLabChangedIsUpdated()
         {
-            var record = new MedicalHistoryRecord
-            {
-                Type = "testing",
-                TestResultId = _fixture.Server.State.NextId(),
-                CreatedBy = long.Parse(User("jdoe").UserId),
-                TestTypeId = 1,
-                ResultId = 1,
-                LabId = 1,
-                TestDate = new DateTime(2025, 10, 7)
-            };
-            record.Documents.Add(new StoredDocument { FileId = _fixture.Server.State.NextId(), FileName = "pcr.pdf", FileType = "application/pdf", IsUploaded = true, Content = new byte[] { 0x25 } });
-            User("jdoe").MedicalHistory.Add(record);
+            var record = AddLabTest(new DateTime(2025, 10, 7), "pcr.pdf");
             try
             {
                 using var host = OpenHistory("jdoe", "Welcome#2024");
@@ -302,6 +325,39 @@
             finally
             {
                 User("jdoe").MedicalHistory.Remove(record);
+            }
+        }
+
+        /// <summary>
+        /// With several lab tests in the tab, Edit opens the one it is tapped in, and Update
+        /// saves to that one only.
+        /// </summary>
+        [Fact]
+        public void EditingALabTestLeavesTheRowsAroundItAlone()
+        {
+            var first = AddLabTest(new DateTime(2025, 9, 12), "pcr-first.pdf");
+            var middle = AddLabTest(new DateTime(2025, 9, 13), "pcr-middle.pdf");
+            var last = AddLabTest(new DateTime(2025, 9, 14), "pcr-last.pdf");
+            try
+            {
+                using var host = OpenHistory("jdoe", "Welcome#2024");
+                Act(host, "tap", "Button \"Lab Testing\"");
+                host.WaitFor(() => Shows(host, "09/13/2025"));
+                TapIn(host, "09/13/2025", "Edit");
+                host.WaitFor(() => host.Page is AddLabTestResultPage && Shows(host, "Picker \"Lab Name\"") && Shows(host, "pcr-middle.pdf"));
+                Assert.DoesNotContain("pcr-first.pdf", host.Screen);
+                Assert.DoesNotContain("pcr-last.pdf", host.Screen);
+
+                Act(host, "pick", "Picker \"Lab Name\"", "Self-Reported");
+                Act(host, "tap", "Button \"Update\"");
+                AssertAlert(host, "Details updated successfully.");
+                Assert.NotEqual(1, middle.LabId);
+                Assert.Equal(1, first.LabId);
+                Assert.Equal(1, last.LabId);
+            }
+            finally
+            {
+                User("jdoe").MedicalHistory.RemoveAll(r => r == first || r == middle || r == last);
             }
         }
 
@@ -358,9 +414,10 @@
         }
 
         /// <summary>
-        /// A vaccination of jdoe's kept on the server, as if entered on another device.
-        /// </summary>
-        private MedicalHistoryRecord AddRecord(string lotNumber, bool withDocument)
+        /// A vaccination of jdoe's kept on the server, as if entered on another device, with the
+        /// document named, if any.
+        /// </summary>
+        private MedicalHistoryRecord AddRecord(string lotNumber, string document = null)
         {
             var record = new MedicalHistoryRecord
             {
@@ -375,19 +432,47 @@
                 VaccinationDate = new DateTime(2021, 3, 2),
                 HealthCareProfessionalOrClinicSite = "Clinic"
             };
-            if (withDocument)
-            {
-                long fileId = _fixture.Server.State.NextId();
-                record.Documents.Add(new StoredDocument
-                {
-                    FileId = fileId,
-                    FileName = "card-stored.pdf",
-                    FileType = "application/pdf",
-                    FilePath = "medicalhistory/" + fileId + "/card-stored.pdf",
-                    IsUploaded = true,
-                    Content = new byte[] { 0x25, 0x50, 0x44, 0x46 }
-                });
-            }
+            if (document != null)
+            {
+                record.Documents.Add(Stored(document));
+            }
+            User("jdoe").MedicalHistory.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// A PDF the server holds under the name.
+        /// </summary>
+        private StoredDocument Stored(string fileName)
+        {
+            long fileId = _fixture.Server.State.NextId();
+            return new StoredDocument
+            {
+                FileId = fileId,
+                FileName = fileName,
+                FileType = "application/pdf",
+                FilePath = "medicalhistory/" + fileId + "/" + fileName,
+                IsUploaded = true,
+                Content = new byte[] { 0x25, 0x50, 0x44, 0x46 }
+            };
+        }
+
+        /// <summary>
+        /// A lab test of jdoe's kept on the server, with its document.
+        /// </summary>
+        private MedicalHistoryRecord AddLabTest(DateTime testDate, string document)
+        {
+            var record = new MedicalHistoryRecord
+            {
+                Type = "testing",
+                TestResultId = _fixture.Server.State.NextId(),
+                CreatedBy = long.Parse(User("jdoe").UserId),
+                TestTypeId = 1,
+                ResultId = 1,
+                LabId = 1,
+                TestDate = testDate
+            };
+            record.Documents.Add(Stored(document));
             User("jdoe").MedicalHistory.Add(record);
             return record;
         }
